The tile viewer can only be scrolled with the scroll bars or the mouse wheel. The key-down handler looks at one key to track Shift and ignores everything else. Moving across a large tileset one cell at a time, or getting back to the top, therefore takes a lot of fiddly wheel work.

While the pointer is over the viewer, these keys should scroll it:
- Up, Down, Left and Right move one step.
- Home and End jump to the start or end of the range. With Shift held they act on the horizontal axis, the same rule the wheel uses.

The keys should stay within the scroll range and should not also act on whatever control has focus.

Today the viewer's navigation lives entirely in HandleMouseWheel and the two scroll-bar handlers. HandleKeyDown does one thing: it compares the key code, as an int, against an embedded value and, on a match, sets shiftDown from another embedded value. HandleKeyUp mirrors that. No other key has any effect on the viewer, so the only way to step through a tileset without the mouse wheel is to drag or click the scroll bars themselves.

The wheel handler already has the rules I want the keyboard to follow. It does nothing unless isMouseOverViewer is set. It moves verticalScroll normally and horizontalScroll when shiftDown is set. It never moves a bar past its Minimum or Maximum. The keyboard should follow the same rules, so that a user who has learned the wheel is not surprised by the keys.

I keep the existing Shift check in HandleKeyDown exactly as it is and put it first, so shiftDown is updated before anything else looks at it. After it I add one condition. If isMouseOverViewer is true and the key is one of the navigation keys, the key is applied and e.Handled is set to true. Gating on isMouseOverViewer is deliberate. It is the same flag HandleMouseEnter and HandleMouseLeave maintain for the wheel, and it keeps arrow keys working normally in other controls while the pointer is elsewhere.

The key mapping goes into a small private method, NavigateViewer, in the general method region. Up and Down move verticalScroll by one unit, and Left and Right move horizontalScroll by one unit. Home and End jump to the Minimum or Maximum of the vertical bar, or of the horizontal bar while shiftDown is set. The method returns true for every one of these keys, even when the bar is already at the edge. That way a press at the edge is still swallowed instead of falling through to, say, the page combo box. Any other key returns false and leaves e.Handled alone.

Setting e.Handled matters because the form probably receives these keys through key preview before the focused control does. If fileComboBox has focus and Up or Down reached it, it would change the selected page as well as scrolling the viewer. HandlePageSelected would then reset both scroll values. Marking the key handled keeps the two effects from colliding.

For the movement itself I add two helpers in the utility region, MoveVerticalScrollTo and MoveHorizontalScrollTo. Each takes a target value, clamps it between the bar's Minimum and Maximum with Math.Max and Math.Min, and only assigns Value when the clamped result differs from the current value. Math is in System, which is already imported, and no other new dependency is needed.

I considered reusing the wheel's own branch structure instead of clamping. In that structure a move that would pass a bound is dropped rather than trimmed, and the choice of which bound to test depends on comparing steps against an embedded threshold. Copying that comparison for the keys would tie them to a value whose meaning is not settled in this code. For single steps the difference does not matter anyway: a one-unit move at an edge is either dropped or clamped to the same value. For Home and End the target is the bound itself, so clamping is the natural fit.

I leave HandleMouseWheel untouched rather than routing it through the new helpers. Its drop-instead-of-clamp behaviour is documented in its comments, and the task does not ask to change the wheel. Rewriting it would risk a silent change for large wheel deltas near an edge.

The keys assign Value in the same way the wheel handler already does. Whether the selection and preview follow the change therefore depends on how HandleVerticalScroll and HandleHorizontalScroll are wired. Those handlers read the bars' current values. If they hang off a value-changed event they will run for key presses exactly as they do for wheel moves. That wiring is probably in the designer code and still has to be checked. Either way the keyboard gets whatever the wheel gets today, which is the consistency I am after.

Here is an example with verticalScroll at Value 0, Minimum 0 and Maximum 5, and the pointer over the viewer. Today, pressing Down changes nothing in this handler, and the key goes on to whatever control has focus. With the new lines, Down asks for 1, which lies within the range, so Value becomes 1 and the key is marked handled. Pressing Up from 0 asks for -1, which clamps to 0. That equals the current value, so the bar is not touched, but the key is still consumed. Pressing End sets Value to 5.

A second example: shiftDown is set, horizontalScroll is at Value 3 with Minimum 0, and the user presses Home. NavigateViewer picks the horizontal bar and asks for 0, so Value goes from 3 to 0. With shiftDown clear, the same Home press would act on the vertical bar instead. Left and Right ignore shiftDown and always move the horizontal bar, because the arrow keys already name an axis.

There are a few edge cases. A key press while the pointer is off the viewer behaves exactly as it does now: only the Shift check runs, and e.Handled is untouched. If the embedded key code for Shift happened to equal one of the navigation keys, both blocks would run in order: shiftDown is set first, then the bar moves. That is harmless. Maximum is used as the upper bound because the wheel handler also allows Value up to Maximum, so the two stay in step. An empty Images list does not need a guard here, because the helpers only touch the bars and the scroll handlers already return early in that case.

Besides the new members and the extra block in HandleKeyDown, the file header needs updating. It currently says the key handlers only keep the flags up to date and that the wheel handler is the reader of both flags. It should now also say that the key-down handler reads them for keyboard navigation. No caller-facing signature changes, and FindPageIndex and the other members used elsewhere stay as they are.

A test should pin down several things:
- Each arrow key moves the correct bar by exactly one unit, and Home and End land on Minimum and Maximum.
- shiftDown switches Home and End between the bars but does not affect the arrows.
- Presses at an edge leave Value unchanged but still report the key as handled.
- With isMouseOverViewer false, no bar moves and e.Handled stays false.
- A non-navigation key, such as a letter, is never marked handled.

@@ -1,11 +1,12 @@
 /*
- * Runs the tile viewer side of the main form: page lookup by label, scroll-bar and mouse-wheel
- * navigation, Shift tracking, grid settings entry, and listing or saving the current grid's
+ * Runs the tile viewer side of the main form: page lookup by label, scroll-bar, mouse-wheel and
+ * keyboard navigation, Shift tracking, grid settings entry, and listing or saving the current grid's
  * tilesets. FindPageIndex turns the current DefaultLabel into an index into Images, and that
  * image's size bounds the scroll ranges and the selection passed to SetSelection. The enter, leave
  * and key handlers keep isMouseOverViewer and shiftDown up to date, and the wheel handler reads
- * both flags to decide whether to scroll and in which direction. All user messages go through
- * SetStatus.
+ * both flags to decide whether to scroll and in which direction. The key-down handler reads the
+ * same two flags for the arrow, Home and End keys, so the keyboard follows the wheel's rules.
+ * All user messages go through SetStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,33 @@
             }
 
             return EmbeddedDataReader.ReadInt32(3244);
+        }
+
+        /// <summary>
+        /// Moves the vertical bar to the given value, clamped to its Minimum and Maximum. The bar
+        /// is left untouched when the clamped value equals its current value, so a key press at an
+        /// edge changes nothing.
+        /// </summary>
+        private void MoveVerticalScrollTo(int target)
+        {
+            int clamped = Math.Min(Math.Max(target, verticalScroll.Minimum), verticalScroll.Maximum);
+            if (clamped == verticalScroll.Value)
+                return;
+
+            verticalScroll.Value = clamped;
+        }
+
+        /// <summary>
+        /// Moves the horizontal bar to the given value, clamped to its Minimum and Maximum, in the
+        /// same way as the vertical overload.
+        /// </summary>
+        private void MoveHorizontalScrollTo(int target)
+        {
+            int clamped = Math.Min(Math.Max(target, horizontalScroll.Minimum), horizontalScroll.Maximum);
+            if (clamped == horizontalScroll.Value)
+                return;
+
+            horizontalScroll.Value = clamped;
         }
         #endregion
 
@@ -147,6 +175,56 @@
 
             handler(this, newInterval);
         }
+
+        /// <summary>
+        /// Applies a navigation key to the viewer's scroll bars. Up and Down move the vertical bar
+        /// by one unit and Left and Right move the horizontal bar by one unit. Home and End jump to
+        /// the Minimum or Maximum of the vertical bar, or of the horizontal bar while shiftDown is
+        /// set, matching the wheel. It returns true for each of these keys, even when the bar is
+        /// already at the edge, so the key is not passed on to the focused control.
+        /// </summary>
+        private bool NavigateViewer(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                    MoveVerticalScrollTo(verticalScroll.Value - 1);
+                    return true;
+                case Keys.Down:
+                    MoveVerticalScrollTo(verticalScroll.Value + 1);
+                    return true;
+                case Keys.Left:
+                    MoveHorizontalScrollTo(horizontalScroll.Value - 1);
+                    return true;
+                case Keys.Right:
+                    MoveHorizontalScrollTo(horizontalScroll.Value + 1);
+                    return true;
+                case Keys.Home:
+                    if (shiftDown)
+                    {
+                        MoveHorizontalScrollTo(horizontalScroll.Minimum);
+                    }
+                    else
+                    {
+                        MoveVerticalScrollTo(verticalScroll.Minimum);
+                    }
+
+                    return true;
+                case Keys.End:
+                    if (shiftDown)
+                    {
+                        MoveHorizontalScrollTo(horizontalScroll.Maximum);
+                    }
+                    else
+                    {
+                        MoveVerticalScrollTo(verticalScroll.Maximum);
+                    }
+
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region EventHandler
@@ -276,6 +354,14 @@
             {
                 shiftDown = EmbeddedDataReader.ReadInt32(3316) != 0;
             }
+
+            // Navigation keys only act while the pointer is over the viewer, the same condition the
+            // wheel handler uses. A key that is applied is marked handled so the focused control
+            // does not act on it as well.
+            if (isMouseOverViewer && NavigateViewer(e.KeyCode))
+            {
+                e.Handled = true;
+            }
         }
 
         private void HandleKeyUp(object sender, KeyEventArgs e)
